The session lookup tests only cover a user who has a session in the requested database. Nothing pins down what comes back when the user has none there, so another user's session, or one from another database, could be returned unnoticed. Please cover that case.

The session check at the end of the class covers a successful lookup: it expects exactly one row, with DATABASE equal to LRX and a LASTACTIVEDATETIME within the last five minutes. None of these assertions looks at which user the row belongs to, and none describes a lookup that should find nothing. The summary at the top has the same gap, since it speaks only of fetching a user's session and seeing its time refreshed.

The case I want is a user and database pair with no session, where something else nearly matches. An empty table would be a weak check, because even a query with no conditions returns nothing from it. So I seed two active sessions that each match half of the request: U1 in OTHER and U2 in LRX. Asking for U1 in LRX must then give zero rows. If the lookup ignored the database it would return the U1 row, if it ignored the user it would return the U2 row, and if it accepted either match it would return both. Each of those mistakes fails the new assertion, whereas the present assertions say nothing about a miss.

I prefer a separate test to more assertions in the existing one, because a hit and a miss are different outcomes and a failure should name the one that broke. The parameters follow the same pattern as a normal lookup, including DefaultCompany set to MASTER. I take that entry to be probably about where the session table lives and not a fallback for the requested company; that still has to be checked against the data-access class, since a fallback would change what a miss means.

The test pins down only the returned rows. It does not prove that the two near matches keep their old LASTACTIVEDATETIME, because the result is empty and carries no time to compare. The summary at the top describes the tests one by one, so it gains a sentence for the third.

@@ -3,7 +3,8 @@
  * applies a query-expert report setting. It then reads back one combined row built from the seeded
  * USER_PROFILE, GROUP_USER_PROFILE and GROUP_PROFILE_MASTER rows. In that row the flags appear as
  * YES, NO or NIL text instead of the stored Y, N, 0 or empty values. The second test fetches a
- * user's session for one database and expects its last-active time to be refreshed.
+ * user's session for one database and expects its last-active time to be refreshed. The third
+ * asks for a user and database pair that has no session and expects no row back.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,23 @@
             Assert.Equal("LRX", dt.Rows[0]["DATABASE"]);
             Assert.True(Convert.ToDateTime(dt.Rows[0]["LASTACTIVEDATETIME"]) > DateTime.Now.AddMinutes(-5));
         }
+
+        [Fact]
+        public void GetSessionIDByUserIDReturnsNoRowWhenTheUserHasNoSessionInThatDatabase()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            // Each session matches only half of the request: the first the user, the second the
+            // database. Neither should be returned.
+            StandInDatabase.Execute(dbconn, "INSERT INTO USER_SESSION (USERID, ISACTIVE, [DATABASE], LASTACTIVEDATETIME) VALUES ('U1', 'Y', 'OTHER', '2000-01-01')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO USER_SESSION (USERID, ISACTIVE, [DATABASE], LASTACTIVEDATETIME) VALUES ('U2', 'Y', 'LRX', '2000-01-01')");
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("DefaultCompany", "MASTER");
+            param.Add(dbconn.ParamSyntax + "USERID", "U1");
+            param.Add(dbconn.ParamSyntax + "Company", "LRX");
+
+            DataTable dt = new UserAccessDAL().GetSessionIDByUserID(dbconn, param);
+
+            Assert.Empty(dt.Rows);
+        }
     }
 }
